Growing a trouble ticket's hazards with change notification is needlessly expensive. Listeners only hear about a different list instance, so a caller adding hazards as they arrive must copy the whole list each time. Callers should be able to call AddHazards with a batch, pay only for the new entries, and have listeners told once per batch that adds something. Assigning Hazards must keep working as it does.

The Hazards setter compares list references. Assigning a different instance stores it and raises "Hazards"; assigning the instance already held does nothing. The comment beside the guard says the consequence outright: editing the current list raises no property change. So code that wants to add a hazard and have listeners know has one real route, which is to build a fresh list from the old entries plus the new one and assign that. The cost of each addition then grows with what the ticket already holds.

Take a ticket that starts with an empty list and receives 100 hazards one at a time. Under the present setter the copies move 0, then 1, then 2 and so on up to 99 existing references, 4950 in total, and create 100 lists. Trying to avoid this by adding to the current list and assigning it back fails, because the guard sees the same reference and stays silent. With AddHazards the same 100 calls append to one list, which only reallocates when its capacity runs out, and each call still raises "Hazards" once. Passing all 100 in a single call raises it once altogether.

I considered loosening the guard so that reassigning the same instance also raises the event. That would make existing assignments that are silent today start notifying, which is a visible change for everybody. Swapping the list for an observable collection would alter the property's type. A separate method leaves the getter and setter behaving exactly as they do, and it uses the same RaisePropertyChanged call with the same property name, so listeners need nothing new. It takes a sequence rather than a single hazard so that a batch costs one notification.

The edge cases are mostly about when to stay quiet. An empty sequence raises nothing, and if Hazards is null it stays null instead of becoming an empty list. When Hazards is null and the sequence has entries, a new list is created from them, so the caller's own collection is not adopted. A null argument throws ArgumentNullException from the list itself, before the field is touched. The append is in place, so anybody who kept a reference to the list sees the new entries, and code that is enumerating it at that moment fails on its next step. A listener that compares list references sees the same instance, which is why the method's comment states this. IncidentHazard holds its own TroubleTicket link; the method leaves that alone, in keeping with the header's rule that links are not mirrored.

A test should start from a list of 3 hazards, append 2, and check for 5 entries in order, the same list instance and exactly one "Hazards" event. It should also cover an empty sequence against both a null and a filled list, the first append onto null, and the setter staying silent when the held instance is assigned again.

@@ -4,7 +4,8 @@
  * hazards and one customer notification. The incident, customer and hazard links pair a serialized
  * RDFReference with an XmlIgnore object. Notification is instead serialized as a full nested
  * CustomerNotification. Guarded setters store the value and call RaisePropertyChanged only when it
- * differs from the stored one, and nothing here mirrors a link onto the linked object.
+ * differs from the stored one. AddHazards appends to the hazard list in place and raises one
+ * change per call that adds something. Nothing here mirrors a link onto the linked object.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -220,13 +221,40 @@
             set
             {
                 // Only assigning a different list instance, or null, passes this guard. Editing
-                // the current list raises no property change.
+                // the current list directly raises no property change; AddHazards does.
                 if ((this.HazardsField != value))
                 {
                     this.HazardsField = value;
                     RaisePropertyChanged(this, "Hazards");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends hazards to the current list without copying it and raises a single change of
+        /// Hazards if anything was added. The list instance stays the same unless it was null.
+        /// </summary>
+        public void AddHazards(IEnumerable<IncidentHazard> hazards)
+        {
+            if ((this.HazardsField == null))
+            {
+                List<IncidentHazard> added = new List<IncidentHazard>(hazards);
+                if ((added.Count == 0))
+                {
+                    return;
+                }
+                this.HazardsField = added;
+            }
+            else
+            {
+                int previousCount = this.HazardsField.Count;
+                this.HazardsField.AddRange(hazards);
+                if ((this.HazardsField.Count == previousCount))
+                {
+                    return;
+                }
+            }
+            RaisePropertyChanged(this, "Hazards");
         }
         
         /// <summary>
